When one of the agreement form tests fails, its result says only which check did not hold. A form may have refused to save and explained why in a message box, but the test answers that box with OK and the text never reaches the person reading the failure. Nor is it clear which form was open or which button was pressed last. Each test's output should tell, in order, which forms were opened, which buttons were pressed and how the form stood afterwards, and what every message box said, caption included. What the tests check must stay as it is.

The constructor installs an answer for XtraMessageBox that puts the text into Messages and returns DialogResult.OK. That keeps a test from blocking on a box, but it also swallows the most useful evidence. Unless a test happens to look at Messages, a warning from a form leaves no trace in the result. The caption is passed to the handler and ignored altogether. Open and Click are just as quiet: they show the form or press the button, pump the queue and return.

The cost shows when a save is refused. The form warns, the handler says OK, Click returns as if all went well, and the test goes on to whatever it checks next. If that is stored data, the failure reports an old value where a new one was expected, and the reader has to run the test under a debugger to learn that the form had already given the reason. A test that opens more than one form or clicks more than once is worse, because nothing says how far it got.

Take a form frmExample whose btnSave shows a box captioned "Save" with the text "Amount is required". At present Messages holds "Amount is required" and the test output holds nothing. With the new lines Messages holds exactly the same string, and the output reads "Open frmExample", "Click btnSave on frmExample", then the line Message box "Save": Amount is required, and finally "frmExample has DialogResult None", provided the form leaves its result unset. That sequence explains the refused save without a second run.

I keep the record in its own list, Trail, and do not widen Messages. Messages is documented as the text of each box in order, and tests that look for an exact text in it would break if captions were mixed into those texts. The trail has a different reader, a person and not an assertion, so it can carry whole sentences. Only three shared helpers need to write to it: the message box answer, Open and Click. No individual test has to take part.

The obvious shortcut is to write to xunit's ITestOutputHelper directly from the message box handler. I avoid that because XtraMessageBox.Answer is assigned on the type, so the handler outlives the test that set it until something replaces it. The output helper throws when its test is no longer active, and a box shown later would then fail for a reason unrelated to itself. Adding to a list is harmless at any time. Writing the list out in Dispose works because xunit disposes the test class while the test's output is still open, and it does so after a failed test as well as a passing one.

Order matters inside the helpers. Open and Click note what they are about to do before they do it, so if a Load or click handler throws, the last Open or Click line of the trail names the step that was under way. Click adds the form's DialogResult only after pumping, when any queued work has had its chance to close the form. A missing result line after a click line therefore also says something: the press or the pumping did not finish.

Open and Click have to stop being static, since they now write to the instance's list. Both are private to the class, and the tests call them from instance methods, so the calls read as before. The constructor gains an ITestOutputHelper parameter, which xunit supplies next to the fixture. That type lives in Xunit.Abstractions in xunit 2, which I take to be the version in use; the project's package reference should be checked for that. If the constructor itself throws, Dispose is not called, but no form has been opened by then, so nothing of interest is lost.

I add no separate test for the trail. It is an aid to reading failures, and pinning its wording would only make it harder to improve. What needs checking is that the existing tests still pass with Messages filled as before, and that a deliberately broken expectation shows the steps in its output in the order they happened.

@@ -5,7 +5,8 @@
  * answering OK. It clears the tables these forms touch, then seeds one agreement of 3 x 1000. That
  * agreement has branch payments of 1000 and 500, a voided 700, a penalty of 50, and a bank credit
  * mapped to nothing. Open shows a form and pumps its load. Click presses a named button and pumps
- * whatever follows.
+ * whatever follows. Both also note the step in Trail, as does each message box, and Dispose writes
+ * Trail to the test's output, so that a failed check can be read against what the forms did.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -18,6 +19,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 using static FinAdmin.Tests.Screens;
 
 namespace FinAdmin.Tests
@@ -29,7 +31,7 @@
     /// (2024-03-05), and an unmapped bank credit.
     /// </summary>
     [Collection("Database")]
-    public class AgreementFormsTests : IClassFixture<ApiFixture>
+    public class AgreementFormsTests : IClassFixture<ApiFixture>, IDisposable
     {
         /// <summary>
         /// The seeded agreement and client. P1 and P2 are the two payments that are not voided.
@@ -43,16 +45,30 @@
         /// Text of each message box shown, in order.
         /// </summary>
         readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// What the test did and saw, in order: forms opened, buttons clicked, message boxes shown.
+        /// Only for reading a failure; assertions use Messages.
+        /// </summary>
+        readonly List<string> Trail = new List<string>();
+        readonly ITestOutputHelper Output;
 
         /// <summary>
         /// RestService.BaseAddress is set before any form is built, so forms that call the API
         /// reach the fixture.
         /// </summary>
-        public AgreementFormsTests(ApiFixture api)
-        {
+        public AgreementFormsTests(ApiFixture api, ITestOutputHelper output)
+        {
+            Output = output;
             RestService.BaseAddress = api.BaseAddress;
             PubClass.UserName = "tester";
-            XtraMessageBox.Answer = (text, caption, buttons) => { Messages.Add(text); return DialogResult.OK; };
+            // The handler stays set after this test ends, when Output no longer accepts lines, so
+            // it only adds to the lists.
+            XtraMessageBox.Answer = (text, caption, buttons) =>
+            {
+                Messages.Add(text);
+                Trail.Add($"Message box \"{caption}\": {text}");
+                return DialogResult.OK;
+            };
             TestDb.Empty("LBConfig", "DealerInfo", "ClientUser", "BankAccount", "BankInfo", "LayByAgreement", "LayByPayments", "ContractNotes",
                 "PaymentPenalties", "BankStatement", "BSMapping", "AgreementPromissory", "InteconInstallments", "DealerPaymentsRecon");
             TestDb.Insert(new LBConfig { APIKey = ApiFixture.ApiKey });
@@ -91,11 +107,21 @@
         }
 
         /// <summary>
+        /// Runs after each test, passed or failed, while its output is still open.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string line in Trail)
+                Output.WriteLine(line);
+        }
+
+        /// <summary>
         /// Show raises Load, and DoEvents runs the messages it queued before the test reads
-        /// controls.
-        /// </summary>
-        static T Open<T>(T form) where T : Form
-        {
+        /// controls. The step is noted first, so that a Load that throws is still named.
+        /// </summary>
+        T Open<T>(T form) where T : Form
+        {
+            Trail.Add($"Open {form.GetType().Name}");
             form.Show();
             Application.DoEvents();
             return form;
@@ -103,12 +129,14 @@
 
         /// <summary>
         /// Pumps after the click so that follow-up work the handler queued finishes before the
-        /// assertions.
-        /// </summary>
-        static void Click(Form form, string button)
-        {
+        /// assertions. The click is noted before it happens and the form's result after.
+        /// </summary>
+        void Click(Form form, string button)
+        {
+            Trail.Add($"Click {button} on {form.GetType().Name}");
             Get<SimpleButton>(form, button).PerformClick();
             Application.DoEvents();
+            Trail.Add($"{form.GetType().Name} has DialogResult {form.DialogResult}");
         }
 
         /// <summary>
